When the Ava cutscene goes wrong it gives no useful hint why. If her prefab does not load as expected, or she lacks the component that supplies the camera target, the event never finishes loading and nothing names the cause. If Clay gets stuck on his walk, the dialog never opens and the console stays silent. We want the console to say which stage the event reached, how long it took and what failed, including a walk that takes suspiciously long. Routine progress should stay out of release builds. The cutscene itself must play exactly as before.

This event is a chain in which each link waits for the one before. The prefab loads, Ava appears, the camera finds its target, LoadDone is called, Clay walks, and his arrival opens the dialog. None of these links reports anything today, so a break anywhere looks much the same from outside: the cutscene simply does not move on. I want each break to leave a line that names the link.

The first weak link is the load. The present code casts lAvaRData.target with `as GameObject`, which turns both an empty result and an asset of the wrong type into the same null. That null then travels on, and whatever fails later probably speaks of a null argument rather than of the load. Suppose the target holds a Texture2D. Under the present lines lAvaPrefab is null and the type that did arrive is forgotten. Under the new lines an error says that a GameObject was expected and Texture2D was found, together with the load time. If the target is empty, the same message says "nothing".

To tell those two cases apart I keep the target in a local of type object before casting it. It is read once, still ahead of Dispose, so the existing comment about the order stays true. I measure the load with Time.realtimeSinceStartup, because a load goes on in real time whatever the game clock does.

The second link is the camera. The line that calls StartCam fetches CharacterVisualReference and reads m_CamTarget in a single expression. If the component is missing, that expression fails, and LoadDone just below is never called. I split the lookup from the use and log an error naming the instantiated object, passing it as context so that a click in the console selects it. I deliberately do not return early or call LoadDone anyway. Either would change how the event behaves, and the request is to explain the failure, not to recover from it. The same exception therefore still follows, now with a readable cause in front of it.

The third link is the quietest. Run subscribes to OnPositionReached and sends Clay off, and only that callback opens the dialog. If he is blocked by something, nothing throws and nothing is ever printed. A log line in the arrival callback is not enough, since the interesting case is exactly the one where the callback does not fire. Something has to look at the walk from outside, so I start a small coroutine, WatchWalk, which waits until Clay arrives or 20 seconds have gone by, and warns once in the second case.

With the spawn at (-163.93, 0, -3.6) the walk target is (-160.93, 0, -3.6). Say Clay is stuck at (-170, 0, -3.6). Under the present lines the console stays empty for as long as one cares to wait. Under the new lines, after 20 seconds, a warning gives his position, the target and a distance of 9.07 units, and adds that the dialog opens only on arrival. That is enough to go and look at the right spot in the level. The watch never moves Clay or opens the dialog itself, for the same reason that the load errors do not recover.

Some timing details matter here. MoveToPosition might report arrival at once if Clay already stands on the target, so mIsWalking and mWalkStartTime have to be set before that call. The coroutine starts after it, and if the arrival has already happened its loop ends immediately without a warning. I measure the walk with Time.time rather than real time, so a pause that stops the game clock does not count as being stuck. The limit is a judgement: Clay can begin far away, and a long but healthy walk could trigger the warning. In that case the arrival message follows in a development build and settles the matter.

EndEvent also needs attention. It is a protected override, so the base class may well call it before Clay arrives, for instance if a cutscene can be skipped; that still has to be checked. Clearing mIsWalking there stops the watch from complaining about a walk nobody waits for any more, and the closing message says whether the event ended before the arrival. WatchWalk also checks that mClay still exists, since EndEvent destroys that component.

For volume I separate two kinds of message. Milestones go through LogStage, which prints only when Debug.isDebugBuild is true, so release builds stay quiet on a healthy run. Errors and the slow-walk warning always print, because they matter most where no debugger is attached. All of them share one prefix, which makes the event easy to filter in a busy console.

A test should pin down that a wrong asset type produces the error with that type's name, that a walk with no arrival warns exactly once after the limit, and that neither an arrival nor an early EndEvent leaves a later warning behind. It should also confirm that the dialog still opens on arrival and that LoadDone still follows StartCam on a good load.

@@ -35,10 +35,23 @@
         mClay = clayGameObject.gameObject.AddComponent<CutSceneController>();
 
         RData lAvaRData = MonoSingleton<CombatManager>.Instance.m_AvaNPCRData;
+        float lLoadStartTime = Time.realtimeSinceStartup;
         // Waits for the asset load; the prefab is read from target before Dispose is called.
         yield return lAvaRData.Load();
 
-        GameObject lAvaPrefab = lAvaRData.target as GameObject;
+        object lLoadedTarget = lAvaRData.target;
+        GameObject lAvaPrefab = lLoadedTarget as GameObject;
+        string lLoadDuration = (Time.realtimeSinceStartup - lLoadStartTime).ToString("F2") + "s";
+        if (lAvaPrefab == null)
+        {
+            string lFound = lLoadedTarget == null ? "nothing" : lLoadedTarget.GetType().Name;
+            Debug.LogError(kLogPrefix + "Ava's prefab is not usable: expected a GameObject, got " + lFound
+                + " after " + lLoadDuration + ". LoadDone will not be reached.");
+        }
+        else
+        {
+            LogStage("Ava's prefab loaded in " + lLoadDuration);
+        }
         lAvaRData.Dispose();
      
         GameObject lNewGO;
@@ -48,7 +61,12 @@
 
         mAva = lNewGO.gameObject.AddComponent<CutSceneController>();
 
-        StartCam(lNewGO.GetComponent<CharacterVisualReference>().m_CamTarget);
+        CharacterVisualReference lAvaVisual = lNewGO.GetComponent<CharacterVisualReference>();
+        if (lAvaVisual == null)
+        {
+            Debug.LogError(kLogPrefix + lNewGO.name + " has no CharacterVisualReference, so the camera has no target. LoadDone will not be reached.", lNewGO);
+        }
+        StartCam(lAvaVisual.m_CamTarget);
 
         LoadDone();
 
@@ -59,13 +77,39 @@
     {
         mClay.OnPositionReached += OnClayReachedPosition;
         // The target is 3 units along +x from the spawn: (-160.93, 0, -3.6).
-        mClay.MoveToPosition(new Vector3(mSpawnPosition.x+3, 0f, mSpawnPosition.z));
+        Vector3 lWalkTarget = new Vector3(mSpawnPosition.x+3, 0f, mSpawnPosition.z);
+        // Set before the move, so that an immediate arrival is noticed too.
+        mIsWalking = true;
+        mWalkStartTime = Time.time;
+        LogStage("Clay walks from " + mClay.transform.position + " to " + lWalkTarget);
+        mClay.MoveToPosition(lWalkTarget);
 
         mAva.LookAtThat(mClay.gameObject);
+
+        StartCoroutine(WatchWalk(lWalkTarget));
+    }
+
+    // Only reports a walk that takes too long; it does not move Clay or open the dialog.
+    IEnumerator WatchWalk(Vector3 walkTarget)
+    {
+        while (mIsWalking && Time.time - mWalkStartTime < kWalkWarningDelay)
+        {
+            yield return null;
+        }
+
+        if (mIsWalking && mClay != null)
+        {
+            Vector3 lPosition = mClay.transform.position;
+            Debug.LogWarning(kLogPrefix + "Clay has not arrived after " + kWalkWarningDelay + "s: he is at " + lPosition
+                + ", " + Vector3.Distance(lPosition, walkTarget).ToString("F2") + " units from " + walkTarget
+                + ". The dialog opens only on arrival.", mClay);
+        }
     }
 
     void OnClayReachedPosition()
     {
+        mIsWalking = false;
+        LogStage("Clay arrived after " + (Time.time - mWalkStartTime).ToString("F2") + "s, opening the dialog");
         // Clay turns to Ava only on arrival, not during the walk.
         mClay.LookAtThat(mAva.gameObject);
         mClay.OnPositionReached -= OnClayReachedPosition;
@@ -80,6 +124,8 @@
 
     protected override void EndEvent()
     {
+        LogStage(mIsWalking ? "Event ends before Clay arrived" : "Event ends");
+        mIsWalking = false;
         mAva.UnregisterAndroidCallback();
         Object.Destroy(mClay);
 		base.EndEvent();
@@ -89,4 +135,20 @@
     CutSceneController mClay;
     CutSceneController mAva;
     Vector3 mSpawnPosition = new Vector3(-163.93f, 0f, -3.6f);
+
+    // diagnostics
+    const string kLogPrefix = "[FindAvaMissionEvent] ";
+    // Seconds of game time after which a walk without arrival is reported.
+    const float kWalkWarningDelay = 20f;
+    bool mIsWalking = false;
+    float mWalkStartTime = 0f;
+
+    // Milestones show in the editor and in development builds only.
+    void LogStage(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(kLogPrefix + message);
+        }
+    }
 }
